Both ways of getting XML text back, the indented one and the one that strips insignificant whitespace, silently lose the XML declaration. A document that opens with a version, encoding or standalone setting comes back without it, so the result cannot stand in for the source when someone wants to save it, compare it or show it in full. Callers should be able to ask for the declaration to be kept, whether they pass a string or a loaded document. Input without a declaration must not gain one, and every existing call must return exactly what it returns today.

The indented path is a single expression today: `XDocument.Parse(s).ToString()`. Parsing does read the declaration and stores it on the document's `Declaration` property, but `XDocument.ToString` writes only the content nodes. The comment above that line says as much. The information is therefore there for a moment and then thrown away, and the caller has no means to ask for it.

The compacting path loses it for another reason. `ClearWhitespacesPrint` loads the string into an `XmlDocument` and returns `doc.DocumentElement.OuterXml`, which is the root element alone. The declaration is a node of the loaded document, sitting before the root, so it is never part of what is serialised. Comments, processing instructions and a document type ahead of the root go the same way.

Take `<?xml version='1.0' encoding='utf-8'?><a><b/></a>`. The present `PrettyPrint` gives three lines: `<a>`, an indented `<b />`, and `</a>`. The present `ClearWhitespacesPrint` gives `<a><b /></a>`. Neither shows that the input had a version or an encoding. With the declaration requested, the first gains a leading line `<?xml version="1.0" encoding="utf-8"?>`, and the second becomes that same text directly followed by `<a><b /></a>`.

I can't simply start emitting the declaration always. The preview window in the WinForms program assigns the result of `PrettyPrint` straight back to the field value it shows, so an extra first line would change what its users see. The choice has to be opt-in. I add overloads with a `keepDeclaration` flag and let the existing signatures call them with `false`. I prefer that to an optional parameter on the existing methods, because that would change their compiled signatures and break any assembly built against them until it is rebuilt.

For the indented output, the alternative is to write through an `XmlWriter` or `XDocument.Save` with indentation. Saving to a `StringWriter` makes the declaration report the writer's encoding, which is utf-16, in place of the one in the source. That would defeat the purpose, since the point is to carry over what the document said. Putting `doc.Declaration.ToString()` in front of the existing text keeps the stated encoding and leaves the body produced by exactly the same call as now. I join the two with `Environment.NewLine`, which is also the line break the indented serialisation uses by default.

For the compact output, I look at `doc.FirstChild as XmlDeclaration`. XML allows a declaration only at the very start, so if the loaded document has one, it is the first child, and no search is needed. If the first child is a comment or the root element, the cast gives null and the root is returned alone. I put no line break between declaration and root, because this method exists to avoid extra whitespace. The rest of the prolog stays out even with the flag set: the option promises the declaration and nothing more, and the method's documentation should say so.

Missing declarations need care in both places. `XDocument.Declaration` is null when the source has none, so the indented path has to test for that before it builds the prefix. I don't want to invent a default `version="1.0"` line, because then the output would claim something the input didn't contain. For `<a/>`, asking to keep the declaration gives `<a />` from both methods, the same as not asking.

The declaration is rebuilt from its parts, not copied character by character. Single quotes in the source come out as double quotes, as in the example above, and spacing inside the declaration is normalised. That fits what happens to the rest of the document, which is also reserialised. The encoding name is passed through as text only; these methods return strings, so anyone who writes the result to a file still has to pick a matching encoding.

The overload that takes an `XmlDocument` passes `OuterXml` of the whole document on to the string version. That text includes the declaration node when the document holds one, so forwarding the flag is all it needs. Malformed input still fails in `XDocument.Parse` before the flag is considered, which matters because the existing tests expect an `XmlException` from `PrettyPrint("not xml")`. In `ClearWhitespacesPrint` the check for null or empty input stays at the top of the flagged version, so both entry points go through it.

Tests should pin the example above through all three flagged overloads, with the declaration on its own line in the indented form and directly before the root in the compact one. They should also cover a `standalone` value, input without a declaration, and a comment ahead of the root, which the compact form must still drop. A last check that the one-argument calls still omit the declaration guards existing callers.

@@ -1,6 +1,7 @@
 /*
  * Formats XML as text: re-indents a document, flattens a node tree into indented text lines, and
- * reloads XML without insignificant whitespace.
+ * reloads XML without insignificant whitespace. The re-indented and the reloaded XML come without
+ * the XML declaration unless the caller asks to keep it.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,42 @@
         /// <param name="s">XML as string</param>
         public static string PrettyPrint(string s)
         {
+            return PrettyPrint(s, false);
+        }
+
+        /// <summary>
+        /// Prety XML print that can keep the XML declaration
+        /// </summary>
+        /// <param name="s">XML as string</param>
+        /// <param name="keepDeclaration">True to write the declaration, if there is one, on its own first line</param>
+        public static string PrettyPrint(string s, bool keepDeclaration)
+        {
             // Malformed input throws XmlException. XDocument.ToString indents the tree and leaves
             // out the XML declaration.
-            return XDocument.Parse(s).ToString();
+            var doc = XDocument.Parse(s);
+            var text = doc.ToString();
+            if (!keepDeclaration || doc.Declaration == null)
+            {
+                return text;
+            }
+
+            // The declaration keeps the encoding named in the source; a writer would put its own.
+            return doc.Declaration.ToString() + Environment.NewLine + text;
         }
 
         public static string PrettyPrint(XmlDocument xmlDoc)
         {
-            return PrettyPrint(xmlDoc.OuterXml);
+            return PrettyPrint(xmlDoc, false);
+        }
+
+        /// <summary>
+        /// Prety XML print of a loaded document that can keep the XML declaration
+        /// </summary>
+        /// <param name="xmlDoc">Loaded XML document</param>
+        /// <param name="keepDeclaration">True to write the declaration, if there is one, on its own first line</param>
+        public static string PrettyPrint(XmlDocument xmlDoc, bool keepDeclaration)
+        {
+            return PrettyPrint(xmlDoc.OuterXml, keepDeclaration);
 
         }
 
@@ -72,6 +101,17 @@
 
         public static string ClearWhitespacesPrint(string xmlString)
         {
+            return ClearWhitespacesPrint(xmlString, false);
+        }
+
+        /// <summary>
+        /// XML without insignificant whitespace that can keep the XML declaration
+        /// </summary>
+        /// <param name="xmlString">XML as string</param>
+        /// <param name="keepDeclaration">True to put the declaration, if there is one, directly before the
+        /// root element; the rest of the prolog is still dropped</param>
+        public static string ClearWhitespacesPrint(string xmlString, bool keepDeclaration)
+        {
             if (String.IsNullOrEmpty(xmlString))
             {
                 return null;
@@ -85,7 +125,15 @@
             // With XmlResolver set to null, no external DTD or entity is fetched. OuterXml of the
             // root element drops the declaration and any prolog.
             doc.LoadXml(xmlString);
-            return doc.DocumentElement.OuterXml;
+            var root = doc.DocumentElement.OuterXml;
+
+            // XML allows a declaration only at the very start, so it can only be the first node.
+            var declaration = doc.FirstChild as XmlDeclaration;
+            if (!keepDeclaration || declaration == null)
+            {
+                return root;
+            }
+            return declaration.OuterXml + root;
         }
 
 
